Setting the Kwai layout's string UserId quietly does nothing when the text is not a valid unsigned 64-bit number. A typo, a negative number or an overflowing id leaves the previous id in place, and nothing tells the caller. The lenient parse also depends on the current culture and accepts padded or signed text such as " 42" or "+42". Callers should be able to opt in to a strict mode, exposed as StrictUserId. In that mode only plain decimal digits are accepted, and anything else fails at once with an argument error. The current lenient behaviour stays the default.

Today the string `UserId` override on the Kwai layout wrapper forwards to `KUserId` only when `UInt64.TryParse(value, out uv)` succeeds. When it fails, nothing happens and the SDK object keeps whatever id it had. That covers null, empty, negative, non-numeric and too-large values, and the comment on the setter says so. For the layouts built in tests with `UserId = "8001"` this is fine. The problem is that a bad id coming from configuration or a server message disappears without a trace. A transcoding layout then quietly refers to the wrong user, or to user 0 if the object was just created.

The one-argument `TryParse` has a second weakness. It uses `NumberStyles.Integer` and the current culture, so it accepts leading and trailing whitespace and a leading plus sign. " 42" and "+42" both become 42. That leniency may suit some callers, but it is not what anyone checking an id wants.

I do not want to change the default. Code written against the present behaviour may depend on invalid text being ignored, and this is a shared base-class property (`RainRtcTranscodingUser.UserId`), so throwing by default would surprise callers that only hold the base type. I will add an opt-in switch on this wrapper instead: a private `_strictUserId` field next to `_needRelease`, exposed as a public `StrictUserId` property. I considered putting the flag on the constructors instead. The parameterless constructor is the one used with object initializers, though, and a property lets a caller write `new RainKwaiVideoLayout { StrictUserId = true, UserId = "8001" }`. Object initializers assign in written order, so the flag takes effect before the id.

In strict mode the setter first throws `ArgumentNullException` for a null value. It then parses with `UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uv)` and throws `ArgumentException` with parameter name "value" when that fails. `NumberStyles.None` allows only decimal digits, so whitespace, signs, thousands separators and hex all fail. Overflow above `UInt64.MaxValue` still returns false, and so does the empty string. Using the invariant culture keeps the result independent of the thread's culture. This needs `using System.Globalization;`, which I add next to the existing usings. After a successful parse the value goes through `KUserId` as before. The non-strict branch stays word for word, and I only adjust its comment so it says it describes the default mode.

The flag is a plain field and not an SDK property, so its getter and setter do not check `_instance` and keep working after `Dispose`. In strict mode the validation runs before `KUserId` is touched. On a disposed wrapper, valid text therefore still gets the `ObjectDisposedException` from `KUserId`, and invalid text gets the argument error first. In lenient mode, invalid text on a disposed wrapper is still silently ignored, exactly as today. The `UserId` getter and every other property are unaffected.

Some concrete values. With the default, `UserId = "8001"` stores 8001 and reads back "8001", and `UserId = " 42"` stores 42. `UserId = "-1"` and `UserId = "18446744073709551616"` leave the old id alone. With `StrictUserId = true`, "8001" still stores 8001. " 42", "+42", "-1", "", "abc" and "18446744073709551616" each throw `ArgumentException`, and null throws `ArgumentNullException`. In every failing case the SDK object keeps its previous id.

Callers elsewhere in the program need nothing new. The transcoding code builds wrappers with the internal constructor and never touches the flag, so it gets the lenient default. The existing tests set `UserId` to digit-only strings, which pass either way. The internal constructor and `Dispose` do not need to change.

Tests should pin down several things. The default still ignores "abc" and accepts " 42" as 42. Strict mode accepts "8001" and "18446744073709551615". Strict mode throws `ArgumentException` for " 42", "+42", "-1" and the overflow value, and `ArgumentNullException` for null. A rejected value in strict mode leaves `KUserId` unchanged. These tests need the Kwai SDK assembly present, as the existing Kwai tests already do.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using Rain;
 
@@ -48,6 +49,12 @@
         /// </summary>
         private bool _needRelease = true;
 
+        /// <summary>
+        /// True makes the string UserId setter reject text that is not a plain decimal ulong instead
+        /// of ignoring it. False (the default) keeps the lenient behaviour.
+        /// </summary>
+        private bool _strictUserId = false;
+
         #endregion
 
         #region Properties
@@ -124,6 +131,22 @@
         #region Methods
 
         /// <summary>
+        /// 严格模式 When true, setting UserId to anything but plain decimal digits that fit a ulong
+        /// throws instead of being ignored. This is a wrapper setting and works after Dispose.
+        /// </summary>
+        public bool StrictUserId
+        {
+            get
+            {
+                return _strictUserId;
+            }
+            set
+            {
+                _strictUserId = value;
+            }
+        }
+
+        /// <summary>
         /// 目标类的注入属性 public ulong UserId { get; set; }
         /// </summary>
         public UInt64 KUserId
@@ -161,9 +184,24 @@
             set
             {
                 UInt64 uv;
-                // A value that does not parse as a ulong is ignored without error and the id stays
-                // as it was. That covers null, empty, negative, non-numeric and anything above
-                // 18446744073709551615.
+                if (_strictUserId)
+                {
+                    // Strict mode accepts only decimal digits in the invariant culture: whitespace,
+                    // signs, separators and overflow throw, and the id stays as it was.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "UserId is null.");
+                    }
+                    if (!UInt64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out uv))
+                    {
+                        throw new ArgumentException("UserId is not a valid unsigned 64-bit id.", "value");
+                    }
+                    KUserId = uv;
+                    return;
+                }
+                // Outside strict mode, a value that does not parse as a ulong is ignored without
+                // error and the id stays as it was. That covers null, empty, negative, non-numeric
+                // and anything above 18446744073709551615.
                 if (UInt64.TryParse(value, out uv))
                 {
                     KUserId = uv;
